When one airport marker is selected and the pilot then picks a different one, the first marker keeps its highlighted title, its direct button and its map layer. Two markers look selected at once. Deselecting a marker also leaves its temporary aircraft-to-airport route drawn on the map, even though nothing is selected any more. Selecting a marker should drop whatever the previously selected marker still shows. Deselecting a marker should withdraw the temporary route it published. A route that another marker has since put in place must stay on the map.

Selection works in two halves today. UpdateRoute sets the shared ActiveMarker to this marker, highlights titleBox, shows directButton and MapLayer, and places a fresh two-waypoint list in RouteLayer.TempRoute. ResetState reverses only part of that. It restores Text_Color, clears the highlight, hides directButton and MapLayer, and sets ActiveMarker to null if it still points at this marker. It never touches RouteLayer.TempRoute, so the route outlives the selection that created it.

The other half of the problem is in UpdateRoute. It overwrites ActiveMarker without doing anything to the marker that held it before. Take marker A selected, then marker B selected. A's titleBox stays highlighted, A's directButton and MapLayer stay visible, and ActiveMarker now names B. If ResetState is later called on A, the `ActiveMarker == this` test is false, so A gets cleaned up visually but nothing more. Until that call happens, two markers look active. Nothing inside UpdateRoute guarantees that the call ever happens.

I want UpdateRoute to read ActiveMarker before overwriting it and call ResetState on that previous marker. I skip this when the previous marker is null or is this same marker. Re-selecting the current marker should not flash its highlight off and on. ResetState is private, but it is a member of the same class, so calling it on another AirportMarker instance is allowed. I put this after the `display == null` early return. If there is no display, the method does nothing at all, as it does today, and the old selection is not torn down for nothing.

ResetState needs to know whether the route in RouteLayer.TempRoute belongs to this marker. Tying that to `ActiveMarker == this` is not enough. The order of calls between markers may vary, and the existing comment in ResetState already allows for another marker having become active in the meantime. So the marker keeps a reference to the WaypointList it last published. ResetState clears RouteLayer.TempRoute only if it is still that exact list, and then forgets the reference. This way a late ResetState on an old marker cannot wipe out the route a newer marker has just published. UpdateRoute records the list right after assigning it to RouteLayer.TempRoute.

I chose this over clearing RouteLayer.TempRoute unconditionally in ResetState, which would be simpler. ResetState is also called from the drawing code, probably on markers that are no longer selected. An unconditional clear would remove the live route of whichever marker is currently active. The reference check is what makes the cleanup safe in both orders of calls.

Here is A then B under the present lines. A's route R_A goes into TempRoute, then B's R_B replaces it. A remains highlighted. A later ResetState on B leaves R_B on the map and nothing selected. Under the new lines, selecting B first resets A: A's highlight and layer go away, TempRoute equals R_A and is cleared, and ActiveMarker becomes null. Then B becomes active and publishes R_B. A later ResetState on B finds TempRoute equal to R_B and clears it. If ResetState on A arrives only after B has published, TempRoute is R_B, not R_A, so it survives. When B is selected again, previous equals this, so there is no reset. R_B is replaced by a new list and the stored reference moves to it.

The field goes just above the Private Methods region. The header comment at the top of the file describes what ResetState and UpdateRoute do, so I extend it to cover withdrawing the route and resetting the previous marker. The comment at the end of UpdateRoute about publishing the route gets a note that the list is also remembered. CurrentAirport, the refresh flags and the map centring stay as they are. No caller's signature changes.

A test should pin down four things. Selecting a second marker leaves the first unhighlighted with its MapLayer hidden. Deselecting the active marker sets RouteLayer.TempRoute to null. ResetState on a stale marker after another has published leaves that newer route in place. Re-selecting the same marker keeps it highlighted and replaces its route.

@@ -1,9 +1,11 @@
 /*
  * Switches which airport marker is selected and draws a temporary route to it. ResetState drops
  * this marker's highlight and hides its map layer, and clears the shared ActiveMarker only if it
- * points at this marker. UpdateRoute is the reverse. It stores this marker as ActiveMarker, sets
- * the display's refresh flags and CurrentAirport, and centres the map on the airport. It then
- * places a two-waypoint route from the aircraft to the airport in RouteLayer.TempRoute.
+ * points at this marker. It also withdraws RouteLayer.TempRoute, but only while that is still the
+ * route this marker published. UpdateRoute is the reverse. It first resets any other marker that
+ * is still active, stores this marker as ActiveMarker, sets the display's refresh flags and
+ * CurrentAirport, and centres the map on the airport. It then places a two-waypoint route from
+ * the aircraft to the airport in RouteLayer.TempRoute and remembers it.
  */
 using System;
 
@@ -15,6 +17,12 @@
 {
     public partial class AirportMarker : ControlBase
     {
+        /// <summary>
+        /// The temporary route this marker last published, used to tell whether
+        /// RouteLayer.TempRoute still belongs to this marker.
+        /// </summary>
+        private WaypointList publishedRoute;
+
         #region Private Methods
 
         /// <summary>
@@ -26,6 +34,14 @@
             titleBox.Highlighted = false;
             directButton.Visible = false;
             MapLayer.Visible = false;
+
+            // Only the route this marker published is withdrawn; a route that another marker has
+            // put in RouteLayer.TempRoute since then stays on the map.
+            if (publishedRoute != null && RouteLayer.TempRoute == publishedRoute)
+            {
+                RouteLayer.TempRoute = null;
+            }
+            publishedRoute = null;
 
             // If another marker became active in the meantime, this check leaves its selection in
             // place.
@@ -45,6 +61,14 @@
             if (display == null)
             {
                 return;
+            }
+
+            // A previously selected marker loses its highlight, map layer and route before this
+            // one takes over, so only one marker appears selected at a time.
+            AirportMarker previous = ActiveMarker;
+            if (previous != null && previous != this)
+            {
+                previous.ResetState();
             }
 
             ActiveMarker = this;
@@ -92,9 +116,10 @@
             }
 
             // Route data is recomputed only after the altitudes are set, then the route is
-            // published as the temporary route.
+            // published as the temporary route and remembered so ResetState can withdraw it.
             route.UpdateRouteData();
             RouteLayer.TempRoute = route;
+            publishedRoute = route;
         }
 
         private void ApplyColor(iColor color)
